The countdown's number animation is awkward to maintain. The same long animation setup is written out twice, so tuning one can leave the first number animating differently from the rest, and the fade rebuilds the whole colour just to change its opacity. Make this code clearer, with the countdown looking and behaving as it does now.

The countdown creates a PTWZoomSync in two places: once for the first number, and again in the finish path for each number after it. Both calls pass the same eight arguments, namely 0, 1f, 1f, EaseType, false, 1 and the two callbacks, and both store the result in Zoom. Nothing ties them together. If someone changes the third argument in only one of them, the first number and the later ones no longer animate alike, and the compiler has no reason to object.

The fade has a smaller form of the same awkwardness. NumeroValorCambiado reads NumerosCuenta.color three times to pass r, g and b back unchanged, and the only new value is 1 - valor at the end of a long line. I prefer to copy the colour into a local, set its a, and assign it back. Color is a struct, so the copy is independent and the text only changes on the final assignment.

For the setup, one private method with no parameters is enough, because the two calls do not differ in any value. Shared constants for the arguments would still leave two constructor calls to keep in step. I also keep the audio calls and the hiding of NumerosCuenta out of the method: the fanfare belongs only to the later step, and the surrounding order should stay put. The method has to assign Zoom itself, so that the field always holds the animation started last.

Results are the same. With a text colour of (1, 0.5, 0) and valor at 0.25, the present line gives (1, 0.5, 0) with alpha 0.75, and so does the copied colour. At valor 1 the alpha is 0 either way, while the scale is still 1.5. A test should pin those alphas with the other channels untouched, and check that the first and the following animation both land in Zoom with equal settings. MiniGameOptionsController only calls StartCountDown, so it needs no change.

@@ -109,7 +109,7 @@
 
         NumerosCuenta.gameObject.SetActive(false);
 
-        Zoom = new PTWZoomSync(0, 1f, 1f, EaseType, false, 1, NumeroValorCambiado, NumeroValorFinish );
+        AnimarNumero();
       
     }
 
@@ -172,8 +172,15 @@
                 AudioFanfarria.clip = AudiosCuentraAtras[1];
                 AudioFanfarria.Play();
             }
-            Zoom = new PTWZoomSync(0, 1f, 1f, EaseType, false, 1, NumeroValorCambiado, NumeroValorFinish);
+            AnimarNumero();
         }
+    }
+
+    // Starts the animation for the current Numero and keeps it in Zoom. The first number and all
+    // the later ones start here, so they always share the same settings.
+    void AnimarNumero()
+    {
+        Zoom = new PTWZoomSync(0, 1f, 1f, EaseType, false, 1, NumeroValorCambiado, NumeroValorFinish);
     }
 
     void NumeroValorCambiado(float valor, PTWZoomSync PTWZoom)
@@ -183,6 +190,8 @@
         // valor drives both scale and fade, so at 0.5 the number is drawn at 0.75 scale with half
         // opacity.
         NumerosCuenta.transform.localScale = Vector3.one * (valor * 1.5f);
-        NumerosCuenta.color = new Color(NumerosCuenta.color.r, NumerosCuenta.color.g, NumerosCuenta.color.b, 1 - valor);
+        Color colorNumero = NumerosCuenta.color;
+        colorNumero.a = 1 - valor;
+        NumerosCuenta.color = colorNumero;
     }
 }
